An activity's type is documented as following the [Namespace].[Service].[Action] pattern, but a message only offers it as one string. Code that wants every blog activity, or just the action, has to cut the string up itself, and the built-in types are single names that do not fit the pattern. Let callers read the three parts of a message's type, ask whether a message belongs to a type or group of types regardless of case, and create a message from the three parts, refusing parts that could not be read back. Existing types, constructors and serialized data must stay as they are.

The type of an activity is a plain string here. The property returns the private field and stores whatever it is given, and the comment above it says that callers use the [Namespace].[Service].[Action] form and that activity queries filter on the value. So the class promises a structure but gives no way to use it. Anyone who cares about one part has to know the separator, split the string and decide what an odd value means.

The promise is also not quite true. The constructor that takes an ActivityMessageType passes messageType.ToString() to the string constructor, and that type is an enum, since the messaging code parses message.Type back into it with case ignored. A message built from ActivityMessageType.NewBlog therefore has the type NewBlog, with no namespace and no service. The parameter documentation nevertheless describes that argument as based on the three-part pattern.

Both shapes are legitimate today, so I cannot settle this by insisting on three parts. The control that displays activities compares the type with "Status", and the log modules create messages from enum values. Rewriting those names into dotted ones would break such comparisons and any saved rows. The stored string stays exactly as it is, and the structure becomes something the class derives from it.

For reading, I want three get-only properties: TypeNamespace, TypeService and TypeAction. They compute their answer from _type each time instead of keeping parsed copies. The class is marked Serializable, and extra instance fields would become part of its serialized state; they would also need refreshing whenever the Type setter runs. The only new member beside the two fields is a constant for the separator, which is not instance state.

The main decision is how to read a string that does not have exactly three parts. I read from the right: whatever follows the last dot is the action, the piece before it is the service, and everything left is the namespace. The action is the one part every type has, and namespaces are the part that naturally contains dots. Reading from the left would call NewBlog a namespace, which is plainly the wrong word for it.

Take Blog.Post.Create. Today a caller gets that string and nothing else. With the new properties the last dot is at index 9, so the action is Create; the dot before it is at index 4, so the service is Post and the namespace is Blog. For Status there is no dot at all, so the action is Status and the other two parts are empty strings.

The in-between cases follow from the same rule. Blog.Create gives an empty namespace, service Blog and action Create. Community.Blogs.Post.Create gives namespace Community.Blogs, service Post and action Create. A message from the parameterless constructor has a null type until one is set, and all three parts are then empty instead of throwing, because reading a part of an unfinished message is not in itself a mistake.

Reading parts does not fully answer the question of whether a message is a blog activity, so I also want IsOfType. With a string it accepts either the whole type or its leading parts. A bare prefix test would be wrong: Blog is a prefix of Blogger.Post.Create too. After the prefix matches, the method requires that either the lengths are equal or the next character is the separator. Blog and Blog.Post both match Blog.Post.Create, while Blog does not match Blogger.Post.Create.

The comparison is ordinal and ignores case. Ordinal is right because these are identifiers and should not depend on the server's culture. Ignoring case agrees with the way the messaging code already parses the names. It is looser than a direct comparison with "Status", but nothing that compares directly today is affected, since only callers of the new method get this rule.

The overload for ActivityMessageType compares the whole name and does not accept prefixes. An enum value names one exact activity, so a custom type such as Status.Profile.Update should not count as the built-in Status. Keeping that overload strict also means a caller who holds an enum value does not have to call ToString() first. An empty or null string argument to the other overload goes through the argument helper, because otherwise an empty prefix would be a meaningless question that quietly receives an answer. I expect the helper to throw in that case, which is what its name suggests, though its exact exception type is worth checking.

For creating, a third constructor takes the namespace, service and action and joins them with the separator. It forwards to the string constructor, just as the enum overload does, so there is still one constructor where the field is assigned. All three parts must be non-empty; without that, three empty parts would give a type of two dots, which is not empty and yet says nothing. The shorter forms remain available through the string constructor, which accepts what it accepts now.

The joined value also has to read back as the same three parts. A service of Post.Comment with namespace Blog and action Create would join to Blog.Post.Comment.Create, and the reading rule would return Blog.Post as the namespace and Comment as the service. I therefore reject a dot in the service or the action with an ArgumentException that names the argument. A dotted namespace is fine, because everything before the last two parts belongs to it.

One thing should be checked outside this class. A dotted name cannot be an enum member, so wherever the messaging code parses a type into ActivityMessageType, a three-part type presumably needs handling for a name it does not know. That situation is not new, because the string constructor and the setter already let such a type in. The documentation does need correcting with this work: the comment on the property and the description of the enum argument should both say that built-in types are single names.

Tests should pin down the four shapes of type, with one, two, three and four parts, along with a null type and the empty results it gives. They should cover IsOfType with an exact match, a match on leading parts, different casing, and Blog against Blogger.Post.Create. For the new constructor, building from Blog, Post and Create should give the type Blog.Post.Create and return the same parts, while a dotted service or action should be refused. A last test should confirm that a message built from ActivityMessageType.NewBlog still has the type NewBlog.

@@ -21,6 +21,9 @@
         private string _type;
 	    private int? _groupId;
 
+        // Separates the parts of an activity type.
+        private const char TypeSeparator = '.';
+
         #endregion
 
         #region Public Properties
@@ -31,8 +34,9 @@
         /// </summary>
 		public string Type
 		{
-			// Callers use the [Namespace].[Service].[Action] form for this value. Activity queries
-			// filter on it.
+			// Either the [Namespace].[Service].[Action] form or, for the built-in
+			// ActivityMessageType values, a single name. Activity queries filter on the whole
+			// value; TypeNamespace, TypeService and TypeAction read its parts.
 			get { return _type; }
             set { _type = value; }
 		}
@@ -46,6 +50,31 @@
             set { _groupId = value; }
         }
 
+        /// <summary>
+        /// The <b>[Namespace]</b> part of <see cref="Type" />, or an empty string when the type has 
+        /// fewer than three parts.  Parts beyond the third are read as part of the namespace.
+        /// </summary>
+        public string TypeNamespace
+        {
+            get { return SplitType(_type)[0]; }
+        }
+
+        /// <summary>
+        /// The <b>[Service]</b> part of <see cref="Type" />, or an empty string when the type is a single name.
+        /// </summary>
+        public string TypeService
+        {
+            get { return SplitType(_type)[1]; }
+        }
+
+        /// <summary>
+        /// The <b>[Action]</b> part of <see cref="Type" />.  A type that is a single name is all action.
+        /// </summary>
+        public string TypeAction
+        {
+            get { return SplitType(_type)[2]; }
+        }
+
         #endregion
 
         #region Constructor
@@ -59,8 +88,8 @@
         /// <summary>
         /// Create a new <see cref="ActivityMessage" /> with the specified <see cref="ActivityMessageType" />.
         /// </summary>
-        /// <param name="messageType">A messages type that is based on the <b>[Namespace].[Service].[Action]</b>
-        /// pattern.
+        /// <param name="messageType">One of the built-in activity types.  Its name becomes the 
+        /// <see cref="Type" /> as is, so it has an action but no namespace or service.
         /// </param>
         public ActivityMessage(ActivityMessageType messageType) : this(messageType.ToString()) { }
 
@@ -72,13 +101,47 @@
         /// </param>
         public ActivityMessage(string messageType)
 		{
-            // The ActivityMessageType overload arrives here with messageType.ToString().
+            // The ActivityMessageType overload arrives here with messageType.ToString(), the
+            // three-part overload with its parts already joined.
             _type = messageType;
         }
 
+        /// <summary>
+        /// Create a new <see cref="ActivityMessage" /> whose type is built from its three parts.
+        /// </summary>
+        /// <param name="typeNamespace">The namespace, which may itself contain dots.</param>
+        /// <param name="service">The service, without dots.</param>
+        /// <param name="action">The action, without dots.</param>
+        public ActivityMessage(string typeNamespace, string service, string action)
+            : this(JoinType(typeNamespace, service, action)) { }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Is this activity of the given built-in type?  The whole name must match, ignoring case.
+        /// </summary>
+        public bool IsOfType(ActivityMessageType messageType)
+        {
+            return string.Equals(_type, messageType.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Is this activity of the given type, or of a type that starts with the given parts?  
+        /// Case is ignored.
+        /// </summary>
+        /// <param name="typeOrPrefix">A whole type, or its leading parts such as Blog or Blog.Post.</param>
+        public bool IsOfType(string typeOrPrefix)
+        {
+            ArgumentHelper.AssertNotNullOrEmpty(typeOrPrefix, "typeOrPrefix", BadValueMessages.StringNotNullNorEmpty);
+
+            if (_type == null || !_type.StartsWith(typeOrPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only whole parts count: Blog covers Blog.Post.Create but not Blogger.Post.Create.
+            return _type.Length == typeOrPrefix.Length || _type[typeOrPrefix.Length] == TypeSeparator;
+        }
 
         protected override MessageBase CreateInstance()
         {
@@ -141,6 +204,49 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a type into namespace, service and action, in that order.  The type is read from the 
+        /// right, so a single name is an action.  Missing parts are empty strings.
+        /// </summary>
+        private static string[] SplitType(string type)
+        {
+            string[] parts = new string[] { string.Empty, string.Empty, string.Empty };
+            if (string.IsNullOrEmpty(type))
+                return parts;
+
+            int actionDot = type.LastIndexOf(TypeSeparator);
+            parts[2] = type.Substring(actionDot + 1);
+            if (actionDot <= 0)
+                return parts;
+
+            int serviceDot = type.LastIndexOf(TypeSeparator, actionDot - 1);
+            parts[1] = type.Substring(serviceDot + 1, actionDot - serviceDot - 1);
+            if (serviceDot > 0)
+                parts[0] = type.Substring(0, serviceDot);
+
+            return parts;
+        }
+
+        private static string JoinType(string typeNamespace, string service, string action)
+        {
+            ArgumentHelper.AssertNotNullOrEmpty(typeNamespace, "typeNamespace", BadValueMessages.StringNotNullNorEmpty);
+            ArgumentHelper.AssertNotNullOrEmpty(service, "service", BadValueMessages.StringNotNullNorEmpty);
+            ArgumentHelper.AssertNotNullOrEmpty(action, "action", BadValueMessages.StringNotNullNorEmpty);
+
+            // SplitType takes the last two parts as service and action, so a dot in either would
+            // read back as different parts.
+            if (service.IndexOf(TypeSeparator) >= 0)
+                throw new ArgumentException("The service of an activity type cannot contain a dot.", "service");
+            if (action.IndexOf(TypeSeparator) >= 0)
+                throw new ArgumentException("The action of an activity type cannot contain a dot.", "action");
+
+            return string.Join(TypeSeparator.ToString(), new string[] { typeNamespace, service, action });
+        }
+
+        #endregion
+
 	    #region IActivityMessage
 
 	    /// <summary>
